When a test waits on the game and the wait gives up (a jump that never ends, a state that never arrives), the helpers return false and all that is left is a bare assertion failure. Nobody can see what the screen looked like at that moment. A timed-out wait should leave a picture of the current frame in the test folder. Tests also need a way to save a frame on demand.

Right now `Until` loops on `g.Update()` with short sleeps until `done()` holds, and returns false once `seconds` have passed. Callers such as `Hop` wrap it in `Assert.True`, so a stuck jump ends in "expected True, got False" and nothing more. The game can already render itself off-screen: `Frame(g)` builds a `Bitmap` of size `g.W` by `g.H` and calls `g.Draw` on it. The information we want is already produced. The helpers just throw it away.

My plan is a public `Snap(g, name)`. It writes `Frame(g)` as a PNG under a `frames` folder inside `Dir`, and it returns the path so a test can put the path in its own message. `Until` calls `Snap(g, "until")` just before it returns false. `Dir` is already per process and lives in the temp folder, so nothing lands in the user's folders. `Fresh` deletes only the settings file and the MIDI log, so frames from earlier tests in the same run survive. To stop a later snap from overwriting an earlier one, each file name gets a running counter, for example "until-1.png" and then "until-2.png". Saving needs `ImageFormat` from System.Drawing.Imaging, so that import comes too.

One catch: `Run` is written as `Until(g, () => false, seconds)`. That wait always times out by design, so every `Run` would write a useless picture. I will move the loop itself into a private `Loop` that keeps the exact body of today's `Until`. `Run` then calls `Loop` directly, and `Until` becomes `Loop` plus the snapshot on failure. An extra flag on `Until` would also work, but it spreads a parameter to every call site for a case only `Run` has. Splitting the loop is cleaner.

Return values stay the same. With `done` already true, `Until` returns true at once and nothing is written. With `done` never true and `seconds` of 2, it still returns false after about two seconds, and now it also leaves "until-N.png" behind. A test may expect a timeout on purpose, for instance by asserting that some state does not arrive. In that case it pays for one extra `Draw` and one file. `Click` already calls `Draw` freely before pressing, so drawing between updates is probably harmless to game state. The `Bitmap` is disposed after saving, which `Frame`'s other callers leave to `Draw`'s own dispose. The counter is a plain static int. That is safe because the assembly disables test parallelization.

A test for this should pin down three things. A forced timeout (`Until(g, () => false, 0.05)`) returns false and creates exactly one new PNG under the frames folder. A wait that succeeds creates none. `Run` creates none. `Snap` itself should return an existing file whose image size matches `g.W` by `g.H`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -62,9 +63,28 @@
             Raise(f, "OnKeyUp", new KeyEventArgs(k));
         }
 
-        public static void Run(Game g, double seconds) { Until(g, () => false, seconds); }
+        // Writes the current frame to Dir/frames/<name>-<n>.png and returns the path.
+        static int snaps;
+        public static string Snap(Game g, string name)
+        {
+            string dir = Path.Combine(Dir, "frames");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name + "-" + (++snaps) + ".png");
+            using (Bitmap bmp = Frame(g)) bmp.Save(file, ImageFormat.Png);
+            return file;
+        }
 
+        public static void Run(Game g, double seconds) { Loop(g, () => false, seconds); }
+
+        // Like Loop, but a wait that gives up leaves a picture of the frame it gave up on.
         public static bool Until(Game g, Func<bool> done, double seconds)
+        {
+            if (Loop(g, done, seconds)) return true;
+            Snap(g, "until");
+            return false;
+        }
+
+        static bool Loop(Game g, Func<bool> done, double seconds)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
